Drawing a volume polygon with only one or two of its three projections currently does nothing at all. The output stack comes back untouched, no exception is raised, and the caller cannot tell this from a successful draw. Someone who forgets the XZ outline gets an empty mask and has to work backwards to find out why.

An incomplete set of projections should be reported as an argument error that says which projections are missing, with nothing drawn. Passing no projections at all should remain a silent no-op, and a complete set should draw as it does today.

DrawVolumePolygon takes three outlines, polygonXY, polygonYZ and polygonXZ, and a stack to draw into. Everything it does sits inside one condition that requires all three to be non-null. If that condition is false, the method simply ends. The comment above it says so openly: if any projection is missing, nothing is drawn and no error is raised. So the behaviour is deliberate, but it treats two quite different situations as one.

The first situation is that the caller has nothing to draw and passes three nulls. The header comment describes a null polygon as a call that does nothing, and three nulls are the natural volume version of that. The second is that the caller has one or two outlines and lacks the rest. There the caller clearly wants a shape, the method cannot produce it, and the caller is told nothing. The method returns void, so there is no result to inspect either. That second case is the bug.

Take an example. With valid polygonXY and polygonYZ and a null polygonXZ, the present condition evaluates to false at its last operand, the block is skipped, and the method returns as if all were well. The stack holds whatever it held before. With the new check, the same call raises an ArgumentException whose text is "DrawVolumePolygon needs all three projections, missing: polygonXZ". If only polygonXY is supplied, the text ends with "missing: polygonYZ polygonXZ", so both gaps can be fixed in one go.

Now the other end. With three nulls, the present condition fails at its first operand and nothing happens. Under the new check the first test recognises that all three are null and returns false, so the block is skipped again and nothing happens, even if the output is null too. With three non-null polygons the check finds nothing missing and returns true, and the block runs as before: CheckOutput first, then the native call with the same arguments.

I considered raising for every null, which would be the shorter rule. It would break the convention the header states for null polygons, and a caller that passes three nulls on purpose would suddenly fail. I also considered drawing with the projections that are present, but the method's contract is that all three are needed, and I have no basis for assuming that the native DrawVolumePolygon accepts a null pointer. Guessing a missing outline from the other two would be worse, because it would put pixels in the stack that nobody asked for.

For the exception type I choose ArgumentException over FENDEVOException. The latter is what a false native return becomes, and here native code is never reached; the fault lies in what was passed. ArgumentNullException is close, but it says that a particular parameter may never be null, which is untrue here, since null is accepted for all three together. It is the combination that is wrong, so the general argument error fits, with the missing names in the message. The type lives in System, which is not among the imports, so that import has to come in.

Order matters a little. The projections are examined before CheckOutput, so a call with a gap in its projections and a null output now reports the projections. Today that call returns silently, so no existing error is replaced by another. A complete set with a null output still goes to CheckOutput exactly as before. Because the check comes ahead of the native call, an incomplete set leaves the stack untouched, which means a caller that catches the exception has no half-drawn volume to clean up.

I put the decision in a small private helper and let the condition call it. It has three outcomes, nothing to draw, incomplete, and complete, and spelling those out inside DrawVolumePolygon would bury the drawing itself. Being private and static, it adds nothing that outside callers can use. The signature of DrawVolumePolygon stays as it is, so code that calls it compiles unchanged. The single-polygon path needs nothing: one outline is either there or not, so it has no incomplete state, and the main class can go on calling DrawPolygon(polygon, output) as it does.

The comments have to follow. The header's blanket sentence about null polygons would be false for a partial set, so it should separate the cases. The comment over the condition is wrong as soon as a gap raises. DrawVolumePolygon also has no summary of its own, and since it now has a rule callers must know, it deserves one, including the exception.

A test should pin down all eight combinations of null and non-null projections: one that draws, one that is silent, and six that raise ArgumentException naming exactly the missing parameters. For the six, it should also confirm that the stack's pixels are unchanged. One more case should pass three nulls with a null output and expect no exception. What still has to be checked is whether any existing caller leans on the silent return for a partial set; such a caller would now get the exception, and that is the intended difference.

@@ -1,9 +1,12 @@
 /*
  * Draws SVPolygon shapes into an SVRowWiseImage, or three projections into an SVRowWiseImageStack,
- * through the native DrawPolygon and DrawVolumePolygon. A null polygon makes a call do nothing. A
- * non-null polygon with a null output raises ArgumentNullException from CheckOutput, and a false
+ * through the native DrawPolygon and DrawVolumePolygon. A null polygon makes a DrawPolygon call do
+ * nothing, and three null projections do the same for DrawVolumePolygon. One or two null
+ * projections raise an ArgumentException that names them. A non-null polygon, or a complete set of
+ * projections, with a null output raises ArgumentNullException from CheckOutput, and a false
  * native return becomes a FENDEVOException.
  */
+using System;
 using DravoNia.Utility;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -61,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws the volume described by its XY, YZ and XZ projections into the output stack. The
+        /// projections belong together: pass all three to draw, or three nulls to draw nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or two of the projections are null. The message names them, and the output is left
+        /// untouched.
+        /// </exception>
         [GroupAttribute("Polygon")]
         public unsafe void DrawVolumePolygon(SVPolygon polygonXY,
             SVPolygon polygonYZ,
@@ -73,9 +84,9 @@
                  bool closed,
             int pixelValue)
         {
-            // All three projections must be non-null. If any is missing, nothing is drawn and no
-            // error is raised.
-            if (polygonXY != null && polygonYZ != null && polygonXZ != null)
+            // Three nulls mean that there is nothing to draw. An incomplete set raises here, before
+            // the output is checked or drawn into.
+            if (CheckProjections(polygonXY, polygonYZ, polygonXZ))
             {
                 // A null output is refused: a stack created here would never reach the caller.
                 CheckOutput(output);
@@ -87,5 +98,35 @@
                     throw new FENDEVOException("DrawVolumePolygon failed");
             }
         }
+
+        /// <summary>
+        /// Returns true when all three projections are given and false when none is. Anything in
+        /// between cannot be drawn and is a mistake of the caller, so it raises ArgumentException.
+        /// </summary>
+        private static bool CheckProjections(SVPolygon polygonXY,
+            SVPolygon polygonYZ,
+            SVPolygon polygonXZ)
+        {
+            if (polygonXY == null && polygonYZ == null && polygonXZ == null)
+                return false;
+
+            // Collect every gap, so that the caller sees all of them in one message.
+            string missing = "";
+
+            if (polygonXY == null)
+                missing += " polygonXY";
+
+            if (polygonYZ == null)
+                missing += " polygonYZ";
+
+            if (polygonXZ == null)
+                missing += " polygonXZ";
+
+            if (missing.Length > 0)
+                throw new ArgumentException(
+                    "DrawVolumePolygon needs all three projections, missing:" + missing);
+
+            return true;
+        }
     }
 }
